The access rules for protected directories are hard to review. The same inheritable allow rule is written out in full for the owners, for the optional reader at creation and for a reader added later, and the test for foreign write rights is one very long condition. Make both easy to read and change consistently, with the resulting permissions, refusals and messages exactly as they are.

Three statements build the same kind of rule. Create makes one for each entry of Owners with FullControl and one for readSid with ReadAndExecute, and AllowReader makes one for sid with ReadAndExecute. Only the SID and the rights differ. Container and object inheritance, no propagation flags and the Allow type are repeated each time. If someone adjusts the inheritance in one statement and misses another, a reader given access at creation and a reader added afterwards would get different reach over the same tree, and nothing would point that out.

Assert has a related readability problem. A single condition decides whether the rule is an Allow rule, whether its identity is outside Owners, and whether its rights touch any of ten flags, and then throws on the same line. The list of refused rights is the part a reviewer most needs to check, and it sits in the middle of that line. I want the question to have a name, with the identity test and the rights test as separate steps and the flags grouped over several lines.

For the grants I prefer a small private helper taking the security object, the SID and the rights. Having Create call AllowReader after the directory exists would also remove a copy, but it would set the reader's rule in a second step instead of creating the directory with its full access list, so I leave that order alone. For the refusal test I keep the throw inside Assert and move only the yes-or-no decision out, so the message stays beside the loop that raises it. The mask stays local to that decision because nothing else needs it.

The inversion of the first two tests deserves care. Today a Deny rule, or an Allow rule for an owner, makes the condition false; afterwards either one returns false before the rights are examined. Take an Allow rule for S-1-5-11 with ReadAndExecute: it shares no bit with the ten flags, so the present condition is false and the new method returns false as well. With Modify for the same SID, WriteData and Delete overlap the mask, so both forms lead to the same IOException. A Deny rule with Modify passes in both.

Callers see no difference. The broker creates its root with S-1-5-11 as the reader and later calls AllowReader with another SID; both signatures stay, and both calls still produce an inheritable ReadAndExecute rule. In Create the owner rules still come first, then SetOwner, then the optional reader, and a null readSid still adds nothing. A test should pin the rules on a fresh directory, with and without a reader, and compare them with what AllowReader leaves behind. For Assert, it should try each of the ten flags alone on a foreign Allow rule and expect a refusal, then expect ReadAndExecute and a foreign Deny rule to pass. Those tests probably need an elevated process, since the owner is set to Administrators.

@@ -204,8 +204,22 @@
    // A missing DACL grants everyone full access, so it is refused.
    if(descriptor.DiscretionaryAcl==null)throw new IOException("復元領域のアクセス制限がありません");
    foreach(FileSystemAccessRule rule in security.GetAccessRules(true,true,typeof(SecurityIdentifier))){
-    if(rule.AccessControlType==AccessControlType.Allow&&!Owners.Contains(rule.IdentityReference.Value)&&(rule.FileSystemRights&(FileSystemRights.WriteData|FileSystemRights.AppendData|FileSystemRights.WriteExtendedAttributes|FileSystemRights.WriteAttributes|FileSystemRights.Delete|FileSystemRights.DeleteSubdirectoriesAndFiles|FileSystemRights.ChangePermissions|FileSystemRights.TakeOwnership|GenericAll|GenericWrite))!=0)throw new IOException("復元領域に管理者以外の書込権限があります");
-   }
+    if(LetsOthersChange(rule))throw new IOException("復元領域に管理者以外の書込権限があります");
+   }
+  }
+  /// <summary>
+  /// True when an Allow rule gives anyone outside Owners a right to change the path, its
+  /// attributes, its permissions or its owner.
+  /// </summary>
+  static bool LetsOthersChange(FileSystemAccessRule rule){
+   if(rule.AccessControlType!=AccessControlType.Allow||Owners.Contains(rule.IdentityReference.Value))return false;
+   const FileSystemRights change=
+    FileSystemRights.WriteData|FileSystemRights.AppendData|
+    FileSystemRights.WriteExtendedAttributes|FileSystemRights.WriteAttributes|
+    FileSystemRights.Delete|FileSystemRights.DeleteSubdirectoriesAndFiles|
+    FileSystemRights.ChangePermissions|FileSystemRights.TakeOwnership|
+    GenericAll|GenericWrite;
+   return (rule.FileSystemRights&change)!=0;
   }
   /// <summary>
   /// An existing directory is only checked, not changed, so readSid has no effect on it. A new one
@@ -216,10 +230,18 @@
    Data.PlainPath(path);
    if(Directory.Exists(path)){Assert(path);return;}
    var security=new DirectorySecurity();security.SetAccessRuleProtection(true,false);
-   foreach(string owner in Owners)security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(owner),FileSystemRights.FullControl,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
+   foreach(string owner in Owners)Grant(security,owner,FileSystemRights.FullControl);
    security.SetOwner(new SecurityIdentifier("S-1-5-32-544"));
-   if(readSid!=null)security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(readSid),FileSystemRights.ReadAndExecute,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
+   if(readSid!=null)Grant(security,readSid,FileSystemRights.ReadAndExecute);
    Directory.CreateDirectory(path,security);Assert(path);
+  }
+  /// <summary>
+  /// Adds an Allow rule that files and subdirectories inherit. Only the given object changes; the
+  /// caller applies it to a directory.
+  /// </summary>
+  static void Grant(DirectorySecurity security,string sid,FileSystemRights rights){
+   const InheritanceFlags inherit=InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit;
+   security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid),rights,inherit,PropagationFlags.None,AccessControlType.Allow));
   }
   /// <summary>
   /// The reader gets only ReadAndExecute, which carries none of the rights Assert rejects, so the
@@ -227,6 +249,6 @@
   /// </summary>
   public static void AllowReader(string path,string sid){
    Assert(path);var security=Directory.GetAccessControl(path);
-   security.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid),FileSystemRights.ReadAndExecute,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
+   Grant(security,sid,FileSystemRights.ReadAndExecute);
    Directory.SetAccessControl(path,security);
   }}}
